Looking up the semantic value of an indicator is needlessly slow when a range contains entries whose text before the dash is not a number, because every such entry costs a thrown and swallowed exception on every lookup. Make these lookups cheap, with exactly the same results as today.

The loop over range_list takes the text before the first dash of each entry and hands it to double.Parse inside a try with an empty catch. When that text is not a number, the runtime builds, throws and unwinds an exception only for the loop to ignore it. That is far dearer than the comparison it stands in for, and it recurs for the same entry on each call. The capability manager stores the result as the SemanticValue of an indicator, so the method probably runs once per indicator across a whole map, and one odd entry is paid for many times over.

The failure is an expected outcome here, so I want a parse that reports it as a return value. double.TryParse does that. I pass NumberStyles.Float with AllowThousands and the current NumberFormatInfo, which is what the one-argument double.Parse uses, so the accepted texts and the culture dependence stay as they are. Keeping parsed numbers between calls would save more, but it would tie them to the culture in force when they were parsed. I also read each entry into a local once, since the loop currently indexes the list up to three times for it.

The trap is the value left behind on failure. Today val keeps double.MinValue, whereas TryParse sets it to 0. Take the entries "x-None" and "2-Medium". For 2, the present code throws on "x", moves on and returns "2-Medium"; the new code returns the same without the exception. For 0, the present code matches nothing and returns "0". A bare TryParse would wrongly return "x-None", so I put val back to double.MinValue on failure and the answer stays "0".

Tests should pin both of those cases, plus an aVal of double.MinValue against "x-None", which returns that entry before and after. A prefix with a decimal separator, tried under two cultures, would guard the styles and format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using QuanoLix;
 
@@ -356,19 +357,24 @@
 
 			for (int i=0 ; i < range_list.Count ; i++)
 			{
-				int j = range_list[i].IndexOf("-");
+				string entry = range_list[i];
+				int j = entry.IndexOf("-");
 				// Entries with no '-' or with '-' first are skipped, so an entry for a negative
 				// number can never match.
 				if (j < 1)
 					continue;
-				double val = double.MinValue;
-				// double.Parse follows the current culture. An unparsable prefix leaves val at
-				// double.MinValue, so that entry matches only that value.
-				try{val = double.Parse(range_list[i].Substring(0, j));}catch{}
+				double val;
+				// Parsing follows the current culture, with the styles double.Parse uses by default.
+				// TryParse sets val to 0 for an unparsable prefix. It is put back to
+				// double.MinValue, so that entry matches only that value and never 0.
+				if (!double.TryParse(entry.Substring(0, j),
+					NumberStyles.Float | NumberStyles.AllowThousands,
+					NumberFormatInfo.CurrentInfo, out val))
+					val = double.MinValue;
 				// The match is by exact equality, so a computed value such as 2.0000001 finds no
 				// entry.
 				if (val == aVal)
-					return range_list[i];
+					return entry;
 			}
 			return aVal.ToString();
 		}
